When the call history window refreshes while it is open, for example after a contact is saved or the call log changes, the highlight jumps back to the first row. Someone working further down a long list loses their place, and the next action, such as call or delete, then applies to a different call. On the missed, received and dialed tabs, a refresh should keep the same call selected and in view, even if its row has moved. If that call is gone, select the first row as now. Opening the window, switching tabs and the SIP tab should behave as they do today.

Each of the missed, received and dialed fills ends the same way: if the list has any items, row 0 gets Selected and Focused set to true. That suits a first load, because delete and activate then work without a click first. Nothing at that point knows whether the user has just opened the tab or whether the window is merely being brought up to date underneath them.

UpdateForm is the path where this hurts. It checks that an instance exists and calls UpdateDisplay on it, without noting which row has the focus. The add-contact form calls it, and so does the main application class, so a refresh can arrive while someone is halfway down the list. The refill builds new rows, the old focus goes with the old rows, and the closing block puts it on row 0.

The row number alone cannot carry the focus across. Suppose the list holds calls with keys 12, 11 and 10 in rows 0, 1 and 2, and the user is on key 10. A new call with key 13 arrives and, if the newest comes first, takes row 0. Today the focus lands on row 0, key 13. Going back to row 2 would be wrong too, because row 2 now holds key 11. The right answer is row 3, and only the record's identity leads there.

Displayed text is no better as an identity. Saving a contact is one of the occasions for a refresh, and it can turn a number in the first column into a name, so a comparison on that column would fail exactly when it is needed. The primary key stays with the record whatever the list shows. I therefore look the key up before the refill, using row number, time and duration together, which is the kind of matching the header comment already describes for the focused row.

The key has to reach the code that picks the row at the end of a fill. I could let the fill choose row 0 as now and move the selection afterwards, but then row 0 would be selected for a moment on every refresh. Selecting a row raises the list's selection event, and that event probably has to do with the leading "*" marker on stored numbers, so a passing selection might touch a call nobody looked at. Picking the right row once avoids the question.

Adding a parameter to the fill methods would also work, but every place that loads a tab would then have to pass a value that means nothing to it. A private field, m_keyToKeep, holding -1 except during a refresh, leaves those places alone. UpdateForm sets it, calls UpdateDisplay and resets it in a finally block. The reset matters: if loading fails or returns no records, a leftover key must not influence the next ordinary load. I also take the instance into a local variable, so the reset reaches the same form even if the static reference is cleared in the meantime.

The three identical closing blocks become one method, SelectRowAfterFill. It returns at once on an empty list, starts from row 0, and moves to another row only if a record carries the kept key. Entries with no number get no row, so their stored index says nothing about the list, and the method ignores them. On a plain load the field is -1, which stands for no record, so the result is row 0 as before.

Keeping the selection is of little use if the row is scrolled out of sight, and a refilled list starts at the top. The method therefore calls EnsureVisible on the chosen row before selecting it. For row 0 of a freshly filled list this should make no visible difference. The order is deliberate: once the selection event has run, I would rather not depend on the row again.

Some situations have no call to keep. With no focused row, no loaded records or the SIP tab active, the lookup gives -1 and a refresh goes on as it does now. I leave SIP out on purpose. Its list arrives later through a callback, so a key held only for the length of the refresh could be reset before the rows exist, and the lookup works on the database records anyway. If the kept call has been deleted by the time of the refill, no record matches and the first row is chosen.

For a contact save the arithmetic is simpler. Take the same three calls with the focus on row 1, key 11. Nothing is inserted, so after the refill key 11 is still in row 1, perhaps with a name in place of its number. The present code moves the focus to row 0, key 12, and a delete straight afterwards would aim at key 12. With the new code the lookup returns 11, the fill finds it at index 1, and the focus stays there.

The lookup compares time and duration with the equality operator instead of calling Equals on the record's value. A refresh can run without the user doing anything, so it should not fail because a record has no time or no duration. Such a record simply does not match, and the first row is used. The comments need care as well: the header gains a sentence about refreshes, the summary on UpdateForm says what it keeps, and the example in the missed fill mentions that a refresh can choose another row.

A test should open the history with several calls, focus one below the first, call UpdateForm and check that the same call is focused and is the only one selected. A second case should add a newer call before the refresh and expect the row number to move with the record. A third should remove the focused call and expect row 0. I would also pin that calling GetCallHistoryForm on an open window still lands on the first row, since that is a fresh request and not a refresh.

@@ -2,6 +2,8 @@
  * Shows call records in a single shared window with four tabs: missed, received and dialed calls
  * read from the database through MainApp, and SIP calls that arrive later through a callback.
  * GetCallHistoryForm creates or reuses the static instance, places it, shows it and fills one tab.
+ * UpdateForm refreshes the open tab and, on the three database tabs, keeps the focused call
+ * selected.
  * Each fill method rebuilds the list's columns and rows and writes each record's row number back
  * into it. Later lookups (FindNumberInList, delete, marker removal) match the focused row to its
  * record by row number plus time, and sometimes duration. A leading "*" on a stored number is kept
@@ -21,6 +23,10 @@
 {
     public partial class CallHistoryForm : Form
     {
+        /// <summary>
+        /// Primary key of the call that a running refresh keeps selected, or -1 at any other time.
+        /// </summary>
+        private int m_keyToKeep = -1;
 
         /// <summary>
         /// The constructor is private, so windows are only created through GetCallHistoryForm. The
@@ -354,11 +360,9 @@
 
             // The first row is selected and focused so that delete and activate work without a
             // click first. For example, with entries whose numbers are "", "123" and "456", "123"
-            // gets index 0 and "456" gets index 1, and row 0 is selected.
-            if (listViewLogs.Items.Count > 0)
-            {
-                listViewLogs.Items[0].Selected = listViewLogs.Items[0].Focused = true;
-            }
+            // gets index 0 and "456" gets index 1, and row 0 is selected. A refresh through
+            // UpdateForm can select another row instead.
+            SelectRowAfterFill();
         }
 
         /// <summary>
@@ -415,10 +419,7 @@
                 }
             }
 
-            if (listViewLogs.Items.Count > 0)
-            {
-                listViewLogs.Items[0].Selected = listViewLogs.Items[0].Focused = true;
-            }
+            SelectRowAfterFill();
         }
 
         /// <summary>
@@ -474,10 +475,31 @@
                 
             }
 
-            if (listViewLogs.Items.Count > 0)
-            {
-                listViewLogs.Items[0].Selected = listViewLogs.Items[0].Focused = true;
-            }
+            SelectRowAfterFill();
+        }
+
+        /// <summary>
+        /// Selects and focuses one row after a database tab was filled: the row of the call that a
+        /// refresh keeps, or the first row when there is no such call.
+        /// </summary>
+        private void SelectRowAfterFill()
+        {
+            if (listViewLogs.Items.Count == 0)
+            {
+                return;
+            }
+            int row = 0;
+            foreach (CallLogStruct logStruct in m_callLog)
+            {
+                // Entries with no number have no row, so their index is not used.
+                if (logStruct.primaryKey == m_keyToKeep && !string.IsNullOrEmpty(logStruct.iNumber))
+                {
+                    row = logStruct.index;
+                    break;
+                }
+            }
+            listViewLogs.Items[row].EnsureVisible();
+            listViewLogs.Items[row].Selected = listViewLogs.Items[row].Focused = true;
         }
 
         /// <summary>
@@ -841,14 +863,47 @@
         
         /// <summary>
         /// Static hook that lets other parts of the program refresh the open window, for example
-        /// after the call log changes. It does nothing when no instance exists.
+        /// after the call log changes. It does nothing when no instance exists. On the database
+        /// tabs the focused call stays selected, even when its row number changes.
         /// </summary>
         public static void UpdateForm()
         {
             if (m_callHistoryForm != null)
             {
-                m_callHistoryForm.UpdateDisplay();
-            }
+                CallHistoryForm form = m_callHistoryForm;
+                form.m_keyToKeep = form.FindFocusedCallKey();
+                try
+                {
+                    form.UpdateDisplay();
+                }
+                finally
+                {
+                    form.m_keyToKeep = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary key of the focused call, matched by row number, time and duration.
+        /// It returns -1 when nothing matches or the SIP tab is active.
+        /// </summary>
+        private int FindFocusedCallKey()
+        {
+            ListViewItem row = listViewLogs.FocusedItem;
+            if (row == null || m_callLog == null || m_tabindex == CallLogSelectedTab.SipCalls)
+            {
+                return -1;
+            }
+            foreach (CallLogStruct logStruct in m_callLog)
+            {
+                if (logStruct.index == row.Index &&
+                    logStruct.iTime == row.SubItems[2].Text &&
+                    logStruct.iDuration == row.SubItems[1].Text)
+                {
+                    return logStruct.primaryKey;
+                }
+            }
+            return -1;
         }
 
 
